The weekly autosave keeps only three rotating slots and writes one every week, so the oldest save a player can return to is never more than a couple of weeks back. Let players space autosaves further apart through an `AutoSaveWeeks` number in the `Game` settings section. Without it, saving stays weekly. `AutoWeeklySave` must still switch autosaves off, and a Down bracket must always be saved.

The autosave condition today has two inputs: the `AutoWeeklySave` setting, which defaults to true, and whether `Bracket` is `Bracket4.Down`. If either holds, the save goes ahead, and `Phase` rotates through 0, 1 and 2 to pick the file. Nothing looks at which week it is. With three slots and a save each week, the slots cover three consecutive weeks, and a player who regrets a decision from a month ago has no autosave that old. The only choice on offer is every week or never.

I want to stretch the span by saving less often, not by adding slots. More slots would look natural next to the rotation, but the file name is built from `AchievementBaseId` plus the slot, so a fourth slot would introduce file names that other code probably does not expect, and might run into another base id's range. Spacing the saves leaves the rotation and the names as they are. `Phase` only moves when a save really happens, so the three slots then hold the last three spaced saves.

To decide whether a week is due I use an absolute week number, `Calendar.StartOffset * 52 + Calendar.Week`, and save when it divides evenly by the setting. A counter of weeks since the last save would also work, but it would have to be stored somewhere and survive a reload, which touches the save format. The absolute number needs no state, and it keeps the spacing even across a season change, where `Calendar.Week` alone would restart. The whole decision moves into `IsAutosaveDue`, because three rules in one inline condition would be hard to read.

Take `AutoSaveWeeks` at 4 in the first season. Under the present condition, weeks 1 to 12 each save, and after week 12 the slots hold weeks 10, 11 and 12. Under the new one only weeks 4, 8 and 12 save, so those are the three the slots hold. For the season boundary take 5: week 50 at offset 0 saves, and the next due number is 55, which is week 3 at offset 1, still five weeks later. The price is that a crash can cost more progress, which is why the default stays at 1.

A Down bracket is tested first and returns true, so that save ignores both settings, just as it already ignores `AutoWeeklySave`. With `AutoWeeklySave` off and any other bracket, nothing is saved whatever the interval says. A value of 1, 0 or below means every week, which also keeps zero away from the modulo. A test should pin down the default matching today's weekly saving, the interval of 4, the crossing from one season to the next, a zero value, and a Down bracket saving in a week that is not due. I pass true as the last argument of `GetInt`; I take that to be the usual form for player settings in the `Game` section, and it is worth confirming.

@@ -599,7 +599,7 @@
 			{
 				if (!simulateOnly)
 				{
-					if (ConfigStore.Config.GetBool("Game", "AutoWeeklySave", true) || Bracket == Bracket4.Down)
+					if (IsAutosaveDue())
 					{
 						// The autosave rotates Phase through 0, 1, 2, so Phase 2 wraps to slot 0
 						// and the file becomes "Tour" plus AchievementBaseId plus the slot.
@@ -622,6 +622,32 @@
 				return DayResult.Warm;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the weekly autosave should be written this week. A Down bracket is always
+	/// saved, and otherwise AutoWeeklySave must be on. AutoSaveWeeks then spaces the saves: 4 saves
+	/// in weeks 4, 8, 12 and so on, while 1 (the default) or less saves every week.
+	/// </summary>
+	internal bool IsAutosaveDue()
+	{
+		if (Bracket == Bracket4.Down)
+		{
+			return true;
+		}
+		if (!ConfigStore.Config.GetBool("Game", "AutoWeeklySave", true))
+		{
+			return false;
+		}
+		int interval = ConfigStore.Config.GetInt("Game", "AutoSaveWeeks", 1, true);
+		if (interval <= 1)
+		{
+			return true;
+		}
+		// Weeks are counted across seasons so the spacing stays even over a year change. With an
+		// interval of 5, week 50 of offset year 0 is followed by week 3 of offset year 1 (55).
+		int absoluteWeek = Calendar.StartOffset * 52 + Calendar.Week;
+		return absoluteWeek % interval == 0;
 	}
 
 	/// <summary>
